Dragging on the contrast bar only ever takes hold of one arrow, the minimum or the maximum. Someone who has found a good contrast width and wants to slide it to darker or brighter levels has to drag both arrows in turn and restore the width by eye. Holding Shift while pressing on the bar should instead take the whole range, so that both values move together and keep their distance. The range should stop as a whole at either end of the bar rather than shrink. Dragging without Shift must work exactly as it does now.

The press handler captures the mouse on arrowBase, stores the press position in oxDrag and then picks an arrow. It compares that position, as a fraction of the bar width, with the midpoint of ContrastMin_norm and ContrastMax_norm. A press left of the midpoint sets nDrag to -1 and takes the minimum as the starting value; any other press sets it to 1 and takes the maximum. No outcome holds both, so moving a contrast window always takes two drags.

That matters because the distance between the two values is itself a setting. It decides how steep the contrast is, while the position decides which levels it covers. With the present gesture I can only alter the position by altering the distance as well, and then try to get the distance back with a second drag. Nothing in these handlers remembers what it was.

Take a bar 400 pixels wide with the minimum at 0.2 and the maximum at 0.6. I press at x = 100, which is 0.25 and left of the midpoint 0.4, and move to x = 200. The change is 0.25 of the width, so today the minimum becomes 0.45 and the maximum stays at 0.6. The range has shrunk from 0.4 to 0.15. With Shift held, the new lines give a minimum of 0.45 and a maximum of 0.85, so the distance is still 0.4.

Going further in the same drag shows the other difference. At x = 340 the change is 0.6 and the wanted minimum is 0.8. Today that passes the maximum, so the arrows swap roles: the minimum takes 0.6, the maximum takes 0.8, and the drag goes on as the maximum. In a range drag the minimum is held to 1 minus the width, which is 0.6, and the maximum stands at 1. The range rests against the right end with its width intact.

I choose Shift rather than a new zone on the bar. Every point on the bar already means something to a plain press, because the midpoint rule leaves no spare area. Making a press between the arrows take the range would be discoverable, but it would also change what happens to people who grab an arrow slightly inside the range. A modifier leaves the plain press alone, and Keyboard.Modifiers comes from the same input namespace as the Mouse calls in use here.

The modifier is read once, at the press. I consider following it during the drag, but people often let go of Shift a moment before they let go of the button. If the mode followed the key, the last small movement would fall back to a single arrow and spoil the width just preserved. Fixing the mode at the press avoids that, at the price that pressing Shift in the middle of an arrow drag does nothing.

nDrag is an int whose sign names the side, with 0 meaning no drag. That reads well enough for two opposite arrows, but a third state has no natural sign, and a bare 2 would have to be explained wherever it appears. I replace it with a small private enum, DragTarget, whose first member is None. The field therefore still starts out idle, and a move before any press still reaches the default case and changes nothing.

For a range drag, oxValue holds the minimum at the press, so the existing calculation of newVal from oxValue and the mouse offset serves unchanged. The only further thing to remember is the distance to the maximum, which goes into rangeWidth. The press stores it once. Recomputing it from the view model on each move would let any rounding done there creep into the width as the drag continues.

Because each move starts from the press position, the range also comes back correctly from an end. After resting at 0.6 to 1, a return to x = 200 gives 0.45 to 0.85 again, since nothing was accumulated while the range was held. Moving left to x = 0 asks for a minimum of -0.05; the existing clamp makes that 0, and the maximum follows at 0.4. So the left end needs no new limit, only the right one does.

The clamp comment claims that both values stay within 0..1. For a range drag that would no longer be the whole story, as the clamp limits only the minimum and the maximum could still overshoot. I reword it and put the remaining limit into MoveRange. There the sum of minimum and width is also capped at 1, because adding the width back to 1 minus the width may land a hair above 1 in floating point.

The order of the two assignments deserves care. The swap code goes out of its way never to leave the minimum above the maximum, and the view model probably notifies its bindings on each setter, so an inverted pair could be seen between two assignments. MoveRange therefore sets the leading value first: the maximum when the range moves right, the minimum when it moves left. In both directions the intermediate state has the minimum at or below the maximum.

Two extreme widths behave sensibly. If the arrows sit on the same spot, the width is 0 and both travel together over the full bar, which a plain drag cannot do because it separates them. If the range already covers 0 to 1, the limit for the minimum is 0 and nothing moves. That is right, as there is no room to slide without shrinking.

Releasing the button sets the target to None, just as it put nDrag back to 0, so a range drag ends the way an arrow drag does. The handler names and signatures stay as they are, which they must, because the markup presumably binds to them. The program's contrast setting control merely casts its templated parent to this view, so the new private members do not concern it. The one result that differs for a user is a press with Shift held, which until now behaved like any other press.

A test should pin the worked example: Shift and a press at 100 on a 400 pixel bar, then moves to 200, 340, back to 200 and to 0, expecting 0.45 and 0.85, 0.6 and 1, 0.45 and 0.85, 0 and 0.4, within a small tolerance. It should also record every setter call and check that the minimum never exceeds the maximum. The same moves without Shift should still give the swap at 340, and letting go of Shift before the button should leave the width alone.

@@ -17,8 +17,25 @@
         /// </summary>
         private ChannelImagePresentationParamViewModel VM { get { return this.DataContext as ChannelImagePresentationParamViewModel; } }
 
-        // dragging on the contrast 
-        private int nDrag;
+        /// <summary>
+        /// What a drag on the arrow bar moves
+        /// </summary>
+        private enum DragTarget
+        {
+            /// <summary>No drag is active</summary>
+            None,
+            /// <summary>The minimum arrow</summary>
+            Minimum,
+            /// <summary>The maximum arrow</summary>
+            Maximum,
+            /// <summary>Both arrows, at a fixed distance from each other</summary>
+            Range
+        }
+
+        // dragging on the contrast
+        private DragTarget dragTarget;
+        // distance from the minimum to the maximum when a range drag started
+        private double rangeWidth;
         // mouse position when draggging started 
         private double oxDrag;
         // Its own value during dragging 
@@ -45,6 +62,18 @@
             Mouse.Capture(arrowBase);
             // Save the mouse coordinates at the time of drugging 
             oxDrag = Mouse.GetPosition(arrowBase).X;
+
+            // With Shift held the press takes the whole range, wherever it lands on the bar.
+            // The key is read only here, so letting go of it before the button does not turn
+            // the drag into an arrow drag.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                dragTarget = DragTarget.Range;
+                // The minimum follows the mouse and the maximum keeps its present distance
+                oxValue = VM.ContrastMin_norm;
+                rangeWidth = VM.ContrastMax_norm - VM.ContrastMin_norm;
+                return;
+            }
 
             // Judgment of the min / max arrows currently selected 
             double center = (VM.ContrastMin_norm + VM.ContrastMax_norm) / 2;
@@ -54,14 +83,14 @@
             if (oxDrag / arrowBase.ActualWidth < center)
             {
                 // The smaller gap is larger and the minimum side operates 
-                nDrag = -1;
+                dragTarget = DragTarget.Minimum;
                 // Change the value of the current minimum arrow 
                 oxValue = VM.ContrastMin_norm;
             }
             else
             {
                 // The larger gap is smaller and the maximum side operates 
-                nDrag = 1;
+                dragTarget = DragTarget.Maximum;
                 // Change the value of the current maximum arrow 
                 oxValue = VM.ContrastMax_norm;
             }
@@ -74,8 +103,8 @@
         {
             // Exit dragg 
             Mouse.Capture(null);
-            // Reset the operation to the minimum range 
-            nDrag = 0;
+            // Nothing follows the mouse until the next press
+            dragTarget = DragTarget.None;
         }
 
         /// <summary>
@@ -90,13 +119,14 @@
             var ox = point.X - oxDrag;
             // Add it to its own value at the start of the drag 
             var newVal = oxValue + ox / arrowBase.ActualWidth;
-            // Clamped so both normalised values stay within 0..1.
+            // Clamped so the dragged value stays within 0..1. For a range drag this is the
+            // minimum, and MoveRange limits the maximum.
             if (newVal < 0) newVal = 0;
             else if (newVal > 1) newVal = 1;
-            // Change only one of the minimum or maximum values 
-            switch (nDrag)
-            {
-                case -1: // Minimum gauge 
+            // An arrow drag moves its own side, a range drag moves both
+            switch (dragTarget)
+            {
+                case DragTarget.Minimum: // Minimum gauge
                     // The minimum may not pass the maximum. Equal values fall through to the swap.
                     if (newVal < VM.ContrastMax_norm)
                     {
@@ -109,10 +139,10 @@
                         // max.
                         VM.ContrastMin_norm = VM.ContrastMax_norm;
                         VM.ContrastMax_norm = newVal;
-                        nDrag = +1; // Operation can be continued even if the minimum value is exceeded. 
-                    }
-                    break;
-                case +1: // Maximum side gauge 
+                        dragTarget = DragTarget.Maximum; // Operation can be continued even if the minimum value is exceeded.
+                    }
+                    break;
+                case DragTarget.Maximum: // Maximum side gauge
                     if (newVal > VM.ContrastMin_norm)
                     {
                         VM.ContrastMax_norm = newVal;
@@ -123,17 +153,45 @@
                         // becomes max first.
                         VM.ContrastMax_norm = VM.ContrastMin_norm;
                         VM.ContrastMin_norm = newVal;
-                        nDrag = -1; // Operation can be continued even if the maximum value is exceeded. 
-                    }
-                    break;
-                // nDrag 0 means no drag is active, so moves before a press or after release change
-                // nothing.
+                        dragTarget = DragTarget.Minimum; // Operation can be continued even if the maximum value is exceeded.
+                    }
+                    break;
+                case DragTarget.Range: // Both gauges
+                    MoveRange(newVal);
+                    break;
+                // DragTarget.None means no drag is active, so moves before a press or after release
+                // change nothing.
                 default:
                     break;
             }
 
         }
         
+
+        /// <summary>
+        /// Move both arrows together, keeping the distance they had when the drag started
+        /// </summary>
+        /// <param name="newMin">Wanted minimum, already within 0..1</param>
+        private void MoveRange(double newMin)
+        {
+            // The range stops as a whole once its maximum reaches the right end.
+            // E.g. min 0.2 and max 0.6: the minimum goes no further than 0.6.
+            newMin = Math.Max(0, Math.Min(newMin, 1 - rangeWidth));
+            // The sum may land just above 1 by rounding.
+            double newMax = Math.Min(1, newMin + rangeWidth);
+
+            // The leading arrow is set first, so min is not above max between the two steps.
+            if (newMin > VM.ContrastMin_norm)
+            {
+                VM.ContrastMax_norm = newMax;
+                VM.ContrastMin_norm = newMin;
+            }
+            else
+            {
+                VM.ContrastMin_norm = newMin;
+                VM.ContrastMax_norm = newMax;
+            }
+        }
 
         private void OnArrowBaseSizeChanged(object sender, SizeChangedEventArgs e)
         {
